The patient-tab tests only ever run the check with all four rule boxes ticked and with the "don't ask" box unticked. Nothing shows that unticking a rule box actually leaves its rule out, or that a ticked chk_khong_hoi suppresses the filter prompt while still writing the same results and log. A regression in how those boxes are read would go unnoticed. I want tests that run the check with a chosen subset of rules, and with the prompt switched off. The boxes must also be restored afterwards, so other tests are not affected.

Today the helper KiemTra looks up a patient with Xem and then clears richTextBox_log_loi_bn. It sets chk_trung_gio_bn, chk_dong_thoi_bn, chk_thoi_gian_bn and chk_mo_ta_bn to checked, sets chk_khong_hoi to unchecked, presses button_kt_bn and returns the messages. Every check in the suite but one goes through it, and that one runs with the boxes a previous KiemTra set, so every assertion on results is made with all rules on. That is fine for proving that each rule fires. It proves nothing about the boxes themselves. If the check ignored chk_mo_ta_bn and always produced "Kết quả trống", or ignored chk_khong_hoi and always asked, every existing test would still pass.

The boxes are the user's only way to narrow a check. Each test should prove that a box turns its own rule off and leaves the other rules alone. From what the existing tests pin down I can tell which results belong to which rule on the sample data. Patient 2600000101 gives ID001 a result that starts with "Trùng giờ  (-1001-1002: 2600000102 ..." and ends with ", Thực hiện đồng thời: Siêu âm ổ bụng - D26001". ID002 gets only "Thực hiện đồng thời: Chụp X-quang ngực thẳng - D26001". Patient 2600000103 gives ID004 "Thiếu thời gian: 10" and ID005 "Kết quả trống". Patient 2600000105 gives ID008 "Ngày BĐ khác ngày KT". Those rows split cleanly between the boxes, so I can build single-rule runs on them without new seed data.

The smallest sound approach is to let KiemTra take the rules to tick. I will not add a second helper that copies its body. I give it an optional string array quy_tac and an optional bool khong_hoi. A null array means all four boxes, exactly as today. Otherwise a box is ticked only if its name is in the array, and chk_khong_hoi takes the value of khong_hoi, false by default. All existing calls pass only the code, so they keep the current behaviour unchanged. The defaults are chosen to equal what the method hard-codes now.

The four box names are now needed in more than one place: in KiemTra and in the save and restore helpers. So I pull them into a static readonly array HopQuyTac next to the other small helpers, and the loop in KiemTra runs over it. The comment inside KiemTra says all four boxes are ticked and chk_khong_hoi is unticked. That stops being unconditionally true, so I reword it. It should say that only the named boxes are ticked, all four when none are named, and that chk_khong_hoi follows the argument and is unticked by default.

Restoring state matters here. The file header promises that tests which change settings put them back in finally blocks. The form is probably shared between test instances, since BatDau and MoKhoa run per instance but seem to prepare one running program. A test that ends with only chk_mo_ta_bn ticked would leave that state behind. The last block of quy_tac_kiem_tra_bn_tren_mau presses button_kt_bn directly after Xem and relies on the boxes the previous KiemTra set. Inside that test this still works, because its own KiemTra calls tick all four first. Any future test that presses the button without KiemTra would still inherit whatever was left. I do not know the boxes' initial state, so I cannot restore to fixed values. Instead LayHop snapshots the four rule boxes plus chk_khong_hoi, in that order, into a bool array. TraHop writes them back in the same order inside the finally block. I also extend the header sentence to mention this.

The first new test covers overlap against simultaneity on 2600000101. With only chk_trung_gio_bn ticked, ID001 must still start with the same overlap text the full run shows, and it must not contain "Thực hiện đồng thời". ID002's only error is simultaneity, so it must come back as an empty string. I can assert that because kiem_tra_bn_his_6 already shows a clean row reads "" (TT603). The log must not mention simultaneity either. With only chk_dong_thoi_bn ticked, ID002 must equal exactly the text the full run gives. ID001 must end with "Thực hiện đồng thời: Siêu âm ổ bụng - D26001" and must not contain "Trùng giờ". The log must not contain "Trùng giờ" either.

For ID001 in the simultaneous-only case I use EndsWith rather than Equal on purpose. In the full run the simultaneous part is joined with a leading ", ", and the edge-equality row shows a trailing ", ". So the exact punctuation when overlap is absent is not something the current tests establish. Pinning it would assert a guess. EndsWith plus the absence of "Trùng giờ" checks what matters: that the overlap rule was skipped and the simultaneous rule still ran.

The second new test splits the time rule from the description rule. On 2600000103 with only chk_thoi_gian_bn, ID004 must be "Thiếu thời gian: 10" and ID005 must be "". The log must not contain "Kết quả trống". With only chk_mo_ta_bn the two swap: ID004 is "" and ID005 is "Kết quả trống". The time box should also cover the different-day rule, so 2600000105 with only chk_thoi_gian_bn must still give ID008 "Ngày BĐ khác ngày KT". Finally I run 2600000103 with an empty array. Every result must be an empty string, and no message starting with "CÓ LỖI KHI KIỂM TRA|" may appear. With no rules on there is nothing to count, so the filter prompt has no reason to show.

The third new test is for chk_khong_hoi. It first runs a normal check of 2600000101 and keeps its results and log. Then it runs the same check with khong_hoi set to true. Today the first run returns the prompt "CÓ LỖI KHI KIỂM TRA|Chương trình phát hiện 6 lỗi. Bạn có muốn lọc lỗi không?". Under the new test the second run must contain no message starting with "CÓ LỖI KHI KIỂM TRA|". Its KetQua dictionary and log text must equal those of the asking run. Both ID001 and ID002 have errors on this patient, so whatever the filter answer does to clean rows cannot make the two dictionaries differ for a legitimate reason.

To make the effect concrete: KiemTra("2600000103") today ticks all four boxes and yields ID004 = "Thiếu thời gian: 10" and ID005 = "Kết quả trống". Under the new helper the same call does exactly that. KiemTra("2600000103", new[] { "chk_mo_ta_bn" }) ticks only the description box and should yield ID004 = "" and ID005 = "Kết quả trống". KiemTra("2600000101", null, true) ticks all four rules but also ticks chk_khong_hoi. It should return no filter prompt while KetQua still maps ID002 to "Thực hiện đồng thời: Chụp X-quang ngực thẳng - D26001".

The membership test in KiemTra uses Enumerable.Contains on the array, and LayHop concatenates the names with Concat. Both come from System.Linq, which is already imported. Chay already appears both with a value-returning lambda and with a statement block, so the bool[] snapshot and the restore loop use it the same way. The lambdas capture quy_tac and khong_hoi, which is safe because Chay runs them before KiemTra returns.

Some things I deliberately leave alone in the new tests: the drug tender notes, the temporary-card note and the exact error counts for subsets. Whether the drug and card checks hang off any of the four boxes is not settled by current assertions. How the count behaves for a subset is also unsettled. Asserting them would pin behaviour nobody has decided. The existing tests keep every assertion they have. Nothing is loosened, and the three tests only add coverage of the boxes.

@@ -5,7 +5,8 @@
  * compared in the form title|text. Outcomes are checked in control text, grid columns and rows
  * read with Sql or Dong from the XEM_GIO, HIS_ST, HIS_HA and HIS_V6 databases. The per-machine
  * table is named BangTheoMay() plus BN. Tests that change settings or seed rows put them back in
- * finally blocks, so the data is restored even when an assertion fails.
+ * finally blocks, so the data is restored even when an assertion fails. KiemTra ticks all four rule
+ * boxes unless a subset is named; tests that narrow them put the boxes back from a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 
         static string Chu(string ten) { return Chay(() => O<Control>(ten).Text); }
 
+        /// <summary>The four rule boxes of the patient tab.</summary>
+        static readonly string[] HopQuyTac = { "chk_trung_gio_bn", "chk_dong_thoi_bn", "chk_thoi_gian_bn", "chk_mo_ta_bn" };
+
+        static bool[] LayHop()
+        {
+            // The rule boxes are read first and chk_khong_hoi last, so TraHop puts them back in the
+            // same order.
+            return Chay(() => HopQuyTac.Concat(new[] { "chk_khong_hoi" }).Select(o => O<CheckBox>(o).Checked).ToArray());
+        }
+
+        static void TraHop(bool[] truoc)
+        {
+            Chay(() =>
+            {
+                string[] hop = HopQuyTac.Concat(new[] { "chk_khong_hoi" }).ToArray();
+                for (int i = 0; i < hop.Length; i++) O<CheckBox>(hop[i]).Checked = truoc[i];
+            });
+        }
+
         static List<string> Cot(string cot)
         {
             // The placeholder new row is skipped, and Convert.ToString turns a null cell into an
@@ -45,19 +65,20 @@
             return LayThongBao();
         }
 
-        static List<string> KiemTra(string ma)
+        static List<string> KiemTra(string ma, string[] quy_tac = null, bool khong_hoi = false)
         {
             // The lookup's messages are collected inside Xem and dropped, so the list returned
             // below holds only what the check itself showed.
             Xem(ma);
             Chay(() =>
             {
-                // The log is cleared and all four rule boxes are ticked, so every assertion on the
-                // log sees only this run of all rules. chk_khong_hoi is unticked, so the prompt
-                // about filtering errors is shown and can be asserted.
+                // The log is cleared and only the named rule boxes are ticked (all four when none
+                // are named), so every assertion on the log sees only this run of those rules.
+                // chk_khong_hoi follows khong_hoi; it is unticked by default, so the prompt about
+                // filtering errors is shown and can be asserted.
                 O<RichTextBox>("richTextBox_log_loi_bn").Text = "";
-                foreach (string o in new[] { "chk_trung_gio_bn", "chk_dong_thoi_bn", "chk_thoi_gian_bn", "chk_mo_ta_bn" }) O<CheckBox>(o).Checked = true;
-                O<CheckBox>("chk_khong_hoi").Checked = false;
+                foreach (string o in HopQuyTac) O<CheckBox>(o).Checked = quy_tac == null || quy_tac.Contains(o);
+                O<CheckBox>("chk_khong_hoi").Checked = khong_hoi;
             });
             Bam("button_kt_bn");
             return LayThongBao();
@@ -150,6 +171,34 @@
             finally { Chay(() => O<TextBox>("txt_ten_cot_ma_thuoc").Text = "dm.mabhyt"); }
         }
 
+        /// <summary>Chỉ một hộp quy tắc được chọn trên BN 2600000101: trùng giờ không kèm đồng thời và ngược lại</summary>
+        [Fact]
+        public void kiem_tra_bn_tung_quy_tac_trung_gio_dong_thoi()
+        {
+            bool[] truoc = LayHop();
+            try
+            {
+                // Only the overlap rule: ID001 keeps its overlap list without the simultaneous
+                // part, and ID002, whose only error is simultaneous, comes back clean.
+                KiemTra("2600000101", new[] { "chk_trung_gio_bn" });
+                Dictionary<string, string> kq = KetQua();
+                Assert.StartsWith("Trùng giờ  (-1001-1002: 2600000102 - D26002 - Chụp X-quang ngực thẳng)", kq["ID001"]);
+                Assert.DoesNotContain("Thực hiện đồng thời", kq["ID001"]);
+                Assert.Equal("", kq["ID002"]);
+                Assert.DoesNotContain("Thực hiện đồng thời", Chu("richTextBox_log_loi_bn"));
+
+                // Only the simultaneous rule: both rows keep their simultaneous text and no
+                // overlap is reported anywhere.
+                KiemTra("2600000101", new[] { "chk_dong_thoi_bn" });
+                kq = KetQua();
+                Assert.EndsWith("Thực hiện đồng thời: Siêu âm ổ bụng - D26001", kq["ID001"]);
+                Assert.DoesNotContain("Trùng giờ", kq["ID001"]);
+                Assert.Equal("Thực hiện đồng thời: Chụp X-quang ngực thẳng - D26001", kq["ID002"]);
+                Assert.DoesNotContain("Trùng giờ", Chu("richTextBox_log_loi_bn"));
+            }
+            finally { TraHop(truoc); }
+        }
+
         /// <summary>Các quy tắc còn lại trên mẫu 3.0: thiếu thời gian, kết quả trống, khác ngày, BS chỉ định đang làm; dòng sạch</summary>
         [Fact]
         public void quy_tac_kiem_tra_bn_tren_mau()
@@ -188,6 +237,39 @@
             Bam("button_kt_bn");
             LayThongBao();
             Assert.Equal("Ngày giờ BĐ trùng ngày giờ KT, ", KetQua()["ID005"]);
+        }
+
+        /// <summary>Hộp thời gian và hộp mô tả tách biệt trên mẫu 3.0; không chọn hộp nào thì không có lỗi và không hỏi lọc</summary>
+        [Fact]
+        public void kiem_tra_bn_tung_quy_tac_thoi_gian_mo_ta()
+        {
+            bool[] truoc = LayHop();
+            try
+            {
+                // Only the time rule: the missing duration and the different-day error stay, the
+                // empty result is not reported.
+                KiemTra("2600000103", new[] { "chk_thoi_gian_bn" });
+                Dictionary<string, string> kq = KetQua();
+                Assert.Equal("Thiếu thời gian: 10", kq["ID004"]);
+                Assert.Equal("", kq["ID005"]);
+                Assert.DoesNotContain("Kết quả trống", Chu("richTextBox_log_loi_bn"));
+                KiemTra("2600000105", new[] { "chk_thoi_gian_bn" });
+                Assert.Equal("Ngày BĐ khác ngày KT", KetQua()["ID008"]);
+
+                // Only the description rule: the empty result is reported, the missing duration
+                // is not.
+                KiemTra("2600000103", new[] { "chk_mo_ta_bn" });
+                kq = KetQua();
+                Assert.Equal("", kq["ID004"]);
+                Assert.Equal("Kết quả trống", kq["ID005"]);
+                Assert.DoesNotContain("Thiếu thời gian", Chu("richTextBox_log_loi_bn"));
+
+                // No rule box: every result is empty and the filter prompt is not shown.
+                List<string> tb = KiemTra("2600000103", new string[0]);
+                Assert.All(KetQua().Values, v => Assert.Equal("", v));
+                Assert.DoesNotContain(tb, t => t.StartsWith("CÓ LỖI KHI KIỂM TRA|"));
+            }
+            finally { TraHop(truoc); }
         }
 
         /// <summary>HIS 6.0: trùng giờ qua ketquacls chỉ khi cùng cán bộ, đồng thời, thuốc; không đọc ketquadichvu, không thẻ tạm</summary>
@@ -216,6 +298,26 @@
                 Assert.StartsWith("Trùng giờ  (-1001-1002: 2600000201 - D60001", kq["CT603"]);
             }
             finally { Sql("HIS_V6", "UPDATE ketquacls SET manvlam = '1004' WHERE idtt = 'CT604'"); MoKhoa(); }
+        }
+
+        /// <summary>chk_khong_hoi được chọn: không hỏi lọc lỗi, kết quả và nhật ký vẫn như khi hỏi</summary>
+        [Fact]
+        public void kiem_tra_bn_khong_hoi_loc_loi()
+        {
+            bool[] truoc = LayHop();
+            try
+            {
+                // Both rows of 2600000101 have errors, so the asking run and the silent run must
+                // leave the same results and the same log.
+                KiemTra("2600000101");
+                Dictionary<string, string> hoi = KetQua();
+                string nhat_ky_hoi = Chu("richTextBox_log_loi_bn");
+                List<string> tb = KiemTra("2600000101", null, true);
+                Assert.DoesNotContain(tb, t => t.StartsWith("CÓ LỖI KHI KIỂM TRA|"));
+                Assert.Equal(hoi, KetQua());
+                Assert.Equal(nhat_ky_hoi, Chu("richTextBox_log_loi_bn"));
+            }
+            finally { TraHop(truoc); }
         }
 
         /// <summary>Sửa giờ trên tab BN: chọn dòng, chọn BS/KTV từ danh sách, giờ CĐ chặn lưu, lưu vào HIS, HA, bảng BN và đúng dòng lưới</summary>
